The dialog for choosing an existing user shows every active user of every organization in one long list ordered by login, and the only way to find a row is to scroll. With many organizations, and the same login present in several of them, this is slow and makes it easy to pick the wrong row.

Let the user type a few words to narrow the list by login or organization name, ignoring case. If the search leaves a single row, OK should take it without a click. Each opening should start with a fresh, complete list. Cancelling, or pressing OK with nothing selected, should behave as it does now.

chooseLogin runs one query for all users that are not deleted in abonents that are not deleted, orders the rows by USER_LOGIN and puts each one straight into the ListView. The list is 430 by 150 pixels, so only a handful of rows fit at once. The organization sits in the second column and plays no part in the ordering, so someone who knows the organization but not the exact login has to read the whole list.

Duplicates of a login make this worse. The query joins users to abonents and keeps USER_ABN_ID in the Tag because a login alone does not identify a row. Callers depend on that: both user cloning and user switching take the returned login together with choosenAbnId. A wrong row with the right login is therefore a real mistake, and the search has to look at both columns.

I could pass the search text to the database as a condition, but that means a query on every keystroke and case rules that depend on the database. The rows are already in memory once the dialog opens, so I keep the full set in a separate list and refill the ListView from it whenever the text changes. The query, its order and the Tag values stay as they are, and the filtered rows keep the same order.

The text is split on spaces, and every word must occur in the login or in the organization name, compared with CurrentCultureIgnoreCase. Take three rows: ivanov in ООО Ромашка, ivanov in ООО Лютик and petrov in ООО Ромашка. At present all three are shown whatever the user wants. With the search, "ромашка" leaves ivanov and petrov of that organization, while "ivan ром" leaves only the first row. Matching the whole text as one phrase would find nothing for "ivan ром", because no single column contains it. An empty text, or one of spaces only, yields no words and shows everything.

Selection needs care, because refilling a ListView while an item is selected can leave stale state on that item. I remember the selected row, clear the selection, refill, and select the row again only if it is still present. If the search hides it, nothing is selected, and OK then returns null through the existing check on SelectedItems.Count. That is better than returning a row the user can no longer see.

When a non-empty search leaves exactly one row, I select it, so in the "ivan ром" case OK returns ivanov with the abonent id of ООО Ромашка. I do this only when there are search words: a database with a single user must still open with nothing selected, otherwise OK without a choice would start returning a login instead of null. Since focus is in the text box at that moment, the list also needs HideSelection set to false, or the automatic choice could be invisible.

For layout, I put the search box at the top and move the list down to 42 with a height of 120. Its lower edge stays at 162, so whatever the base dialog places below should not be affected. The form can also be asked for a login twice: today the second call appends the same rows again. Since the full set now lives in its own list, I clear it and the search text at the start of each call, so every opening begins with one complete list.

Tests should pin down a match by login, by organization, by one word from each, and in a different case. They should also cover a hidden selection giving null, a single match being returned with its abonent id, a lone user with an empty search staying unselected, and a second call producing no duplicate rows. Whether Enter in the search box triggers OK probably depends on the base dialog and still has to be checked.

@@ -2,8 +2,9 @@
  * Defines three dialogs built on CourierDialogBase, whose okButton each of them wires up.
  * CreateAbonentForm checks the required fields and inserts a new abonent through Engine's
  * connection. EditUserForm fills its fields from User on Load and writes them back when OK is
- * clicked. ChooseOrgLoginForm lists the users that are not deleted, with their organizations, and
- * returns the chosen login and abonent id. Two static helpers sit alongside: one ORs default sign
+ * clicked. ChooseOrgLoginForm lists the users that are not deleted, with their organizations, can
+ * narrow that list by a search text, and returns the chosen login and abonent id. Two static
+ * helpers sit alongside: one ORs default sign
  * rights into a certificate, the other queries the organizations of one type for a given login.
  */
 using System;
@@ -180,14 +181,24 @@
         /// Set only when chooseLogin returns a login. On cancel it keeps its previous value.
         /// </summary>
         public int choosenAbnId { get; private set; }
-        private ListView list = new ListView { View = View.Details, Location = new Point(12, 12), Size = new Size(430, 150), FullRowSelect = true, MultiSelect = false };
+        private TextBox filterBox = new TextBox { Location = new Point(150, 12), Width = 292 };
+        /// <summary>
+        /// HideSelection is off so that the selected row stays visible while typing in filterBox.
+        /// </summary>
+        private ListView list = new ListView { View = View.Details, Location = new Point(12, 42), Size = new Size(430, 120), FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        /// <summary>
+        /// All rows read by chooseLogin. The list shows only those that match filterBox.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public ChooseOrgLoginForm()
         {
             Text = "Выбор пользователя";
             list.Columns.Add("Логин", 120);
             list.Columns.Add("Организация", 300);
-            Controls.Add(list);
+            Controls.AddRange(new Control[] {
+                new Label { Text = "Поиск", AutoSize = true, Location = new Point(12, 15) }, filterBox, list });
+            filterBox.TextChanged += (s, e) => applyFilter();
         }
 
         /// <summary>Организации заданного типа, в которых есть пользователь с данным логином: строки ABONENTS с USER_LOGIN.</summary>
@@ -201,13 +212,43 @@
         /// <summary>Выбор: логин или null, если выбор отменен.</summary>
         public string chooseLogin()
         {
+            // Every call starts with a fresh, unfiltered list.
+            allItems.Clear();
             foreach (Dictionary<string, object> r in DBHelper.executeQuery("SELECT USER_LOGIN, USER_ABN_ID, ABN_NAME FROM USERS JOIN ABONENTS ON USER_ABN_ID=ABN_ID WHERE USER_DELETED=0 AND ABN_DELETED=0 ORDER BY USER_LOGIN"))
-                list.Items.Add(new ListViewItem(new[] { (string)r["USER_LOGIN"], (string)r["ABN_NAME"] }) { Tag = r["USER_ABN_ID"] });
+                allItems.Add(new ListViewItem(new[] { (string)r["USER_LOGIN"], (string)r["ABN_NAME"] }) { Tag = r["USER_ABN_ID"] });
+            filterBox.Text = "";
+            applyFilter();
             // Returns null on cancel, and also when OK is pressed with no row selected.
             if (ShowDialog() != DialogResult.OK || list.SelectedItems.Count == 0) return null;
             // Convert.ToInt32 accepts whatever integer type the query returned for USER_ABN_ID.
             choosenAbnId = Convert.ToInt32(list.SelectedItems[0].Tag);
             return list.SelectedItems[0].Text;
         }
+
+        private void applyFilter()
+        {
+            string[] words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selected = list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+            list.BeginUpdate();
+            list.SelectedItems.Clear();
+            list.Items.Clear();
+            list.Items.AddRange(allItems.Where(i => matchesFilter(i, words)).ToArray());
+            list.EndUpdate();
+            // A single match is selected at once, but only if something was typed.
+            if (words.Length > 0 && list.Items.Count == 1) selected = list.Items[0];
+            // A selected row that the filter hides loses its selection.
+            if (selected == null || !list.Items.Contains(selected)) return;
+            selected.Selected = true;
+            selected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Every word must occur in the login or in the organization name, ignoring case.
+        /// </summary>
+        private static bool matchesFilter(ListViewItem item, string[] words)
+        {
+            return words.All(w => item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(s => s.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
